The NPC switcher gives no sign of what it is doing. It picks an NPC from the "da" value in PlayerPrefs every frame. A value outside 0–4 silently leaves every NPC as it was. An unassigned NPC slot only shows up as a bare NullReferenceException each frame. NewGame loads whatever is in level1 without saying what that was.

Wanted: when "da" changes, it is reported once, not every frame. An out-of-range value gets a warning. Unassigned NPC slots are named when the component starts. NewGame reports the scene it loads, or warns when level1 is empty. Selection and loading behaviour stay exactly as they are.

The component reads the "da" key from PlayerPrefs in Update. It compares the value against 0, 1, 2, 3 and 4 in five separate if blocks. The matching block activates theNPC, theNPC1, theNPC2, theNPC3 or theNPC4 and deactivates the rest, including theNPC5 and theNPC6. The existing comment before the last block already admits the gap. Any value outside 0–4 matches no branch, and every object keeps its current state. Nothing tells anyone this happened. A stored value of 7 or -1 leaves the scene looking frozen on whichever NPC was last active, or on whatever the scene was authored with. There is no trace in the console.

The second blind spot is the seven GameObject references. Every branch calls SetActive on all seven, so one unassigned slot makes each matching branch throw a NullReferenceException every frame. The exception names neither the component nor the missing field. Finding which slot is empty means clicking through the inspector.

The third is NewGame. It passes level1 straight to SceneManager.LoadScene. When level1 is empty, the failure comes from the scene manager, not from anything that says the loda component's level1 field was left blank. When it succeeds, nothing records which scene name was used.

I want diagnostics for all three, but they must not become noise. Update runs every frame, so a plain Debug.Log of the "da" value there would flood the console. I will remember the last value I reported, in a private int lastLoggedDa and a bool hasLoggedDa, and log only when the value differs. The bool is needed because lastLoggedDa starts at 0, and 0 is also a valid "da" value. Without it, a fresh component with "da" at 0 would never log its first selection.

The code does suggest another route: collapse the five GetInt calls into one local variable and branch on that. That would read better, but it reshapes all five conditions for a logging task. It also touches five more places that have nothing to do with diagnostics. I leave the branches exactly as they are. At the top of Update I make one extra PlayerPrefs.GetInt("da", 0) call and hand the result to a new LogDaChange method. The read has no side effects and uses the same default as the branches. The branches therefore see the same value the log reports, and selection behaviour cannot change.

Inside LogDaChange, a value below 0 or above 4 gets a Debug.LogWarning. The warning says no NPC is switched and all keep their current state, which mirrors what the if chain really does. A value from 0 to 4 gets a plain Debug.Log naming the NPC that the matching branch shows. A small NpcName helper maps 0 to "theNPC" and any other value n to "theNPC" plus n. That matches the field names used by the branches. I pass this as the context object to every log call, so clicking the message in the console selects the right GameObject.

I choose warning rather than error for the out-of-range case on purpose. The component tolerates the value and keeps running. Unity's test framework also fails a test on an unexpected LogError. A test that deliberately stores an odd "da" value to check that states are left alone should not start failing just because the component now speaks up.

For the references, I add a Start method that calls CheckNpcReferences. That method runs LogIfMissing once per slot, theNPC through theNPC6, with the field name as a string. LogIfMissing uses Unity's overloaded == null, so it also catches references to destroyed objects. For a missing slot it logs an error that names the field and says Update will throw when it calls SetActive on it. Error is the right level here. Update really will throw for any branch that is taken, so the run is broken either way. The message just arrives once, with the field name, before the exceptions start. Start is only a check and changes no state. A test that wires all seven references, as Update already demands, sees no output from it.

NewGame keeps calling SceneManager.LoadScene(level1) unconditionally, so what happens with any value of level1 stays the same. Before the call it either warns that level1 is empty, when string.IsNullOrEmpty(level1) is true, or logs the scene name in quotes. I do not skip the load when level1 is empty. That would change how an empty name fails, and the task is only to explain what happens. The existing scene-button test, which sets level1 to "level 1" and calls NewGame, now also produces a log message naming "level 1". It still reaches LoadScene with the same argument.

Two comments need attention. The comment before the branch for 4 stays true, but it should point out that such values are now reported. I extend it to say LogDaChange warns about them. The class summary says the value is rechecked every frame. I add a sentence saying each change of "da" is logged once and that missing NPC references are reported on Start. That way the summary describes the whole behaviour. The "only reads da and never writes it" claim remains true, since the new code only reads.

Take "da" set to 2. Today the branch for 2 activates theNPC2 and deactivates the other six, silently, every frame. With the new code the same objects end up in the same states. On the first frame the console gets one line: loda: "da" is 2, showing theNPC2. Later frames log nothing, because hasLoggedDa is true and 2 equals lastLoggedDa.

Now set "da" to 7 afterwards. Today no branch matches and theNPC2 stays visible with no explanation. With the new code the objects again stay as they are, but one warning appears: loda: "da" is 7, outside 0-4; no NPC is switched and all keep their current state. If the value later returns to 2, the change is logged again, because 2 differs from the remembered 7.

Edge cases are few. Negative values fall under the da < 0 test, and any value above 4 under da > 4, so 5 and 6 are reported as out of range. That is correct even though fields theNPC5 and theNPC6 exist: no branch ever activates them. The remembered value lives per component instance, so two loda components in a scene each log their own first reading. A PlayerPrefs key that is absent reads as 0 in both the logging call and the branches. It is reported as showing theNPC, which matches the existing comment about the default.

Tests should pin down several things with LogAssert. Two Update calls with the same "da" value produce exactly one log. An out-of-range value produces the warning and leaves every NPC's active state untouched. A change of value produces a second message. NewGame with an empty level1 emits the warning before the scene manager's own failure. A component with one NPC slot left null, once started, reports that slot by field name.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Shows one of theNPC to theNPC4 based on the "da" PlayerPrefs value, rechecked every frame.
+/// Each change of "da" is logged once (with a warning for values outside 0–4), and missing NPC
+/// references are reported by field name on Start.
 /// NewGame loads the scene named in level1. This class only reads "da" and never writes it, and
 /// only level1 of the scene name fields is used here.
 /// </summary>
@@ -70,16 +72,52 @@
 
     #endregion
 
+    #region diagnostics
+
+    /// <summary>
+    /// Last "da" value reported by LogDaChange, so each change is logged once instead of every frame.
+    /// hasLoggedDa tells a real 0 apart from the field's default.
+    /// </summary>
+    private int lastLoggedDa;
+
+    private bool hasLoggedDa;
+
+    #endregion
+
+    void Start()
+    {
+
+        CheckNpcReferences();
+
+    }
+
     public void NewGame()
 
     {
 
+        if (string.IsNullOrEmpty(level1))
+
+        {
+
+            Debug.LogWarning("loda.NewGame: level1 is empty, there is no scene name to load.", this);
+
+        }
+        else
+
+        {
+
+            Debug.Log("loda.NewGame: loading scene \"" + level1 + "\".", this);
+
+        }
+
         SceneManager.LoadScene(level1);
 
     }
 
     void Update()
     {
+
+        LogDaChange(PlayerPrefs.GetInt("da", 0));
        
 
        {
@@ -138,6 +176,7 @@
 
             }
             // Any value outside 0–4 matches no branch, and every object keeps its current state.
+            // LogDaChange warns once about such a value.
             if (PlayerPrefs.GetInt("da", 0) == 4)
 
             {
@@ -154,6 +193,77 @@
         }
     }
 
+    /// <summary>
+    /// Logs the "da" value when it differs from the last one logged, and warns when it is outside 0–4
+    /// because Update then leaves every NPC in its current state.
+    /// </summary>
+    void LogDaChange(int da)
+    {
+
+        if (hasLoggedDa && da == lastLoggedDa)
+
+        {
+
+            return;
+
+        }
+
+        hasLoggedDa = true;
+        lastLoggedDa = da;
+
+        if (da < 0 || da > 4)
+
+        {
+
+            Debug.LogWarning("loda: \"da\" is " + da + ", outside 0-4; no NPC is switched and all keep their current state.", this);
+
+        }
+        else
+
+        {
+
+            Debug.Log("loda: \"da\" is " + da + ", showing " + NpcName(da) + ".", this);
+
+        }
+
+    }
+
+    string NpcName(int da)
+    {
+
+        return da == 0 ? "theNPC" : "theNPC" + da;
+
+    }
+
+    /// <summary>
+    /// Reports each unassigned NPC slot by name, since Update calls SetActive on all of them.
+    /// </summary>
+    void CheckNpcReferences()
+    {
+
+        LogIfMissing(theNPC, "theNPC");
+        LogIfMissing(theNPC1, "theNPC1");
+        LogIfMissing(theNPC2, "theNPC2");
+        LogIfMissing(theNPC3, "theNPC3");
+        LogIfMissing(theNPC4, "theNPC4");
+        LogIfMissing(theNPC5, "theNPC5");
+        LogIfMissing(theNPC6, "theNPC6");
+
+    }
+
+    void LogIfMissing(GameObject npc, string fieldName)
+    {
+
+        if (npc == null)
+
+        {
+
+            Debug.LogError("loda: " + fieldName + " is not assigned; Update will throw when it calls SetActive on it.", this);
+
+        }
+
+    }
+
 
 
 
